The admin-account page loses its place too easily. When adding, editing or changing a password fails, the alert sends the user back to the same action but drops the account id. The edit form then comes back for no account at all. Opening the page with no action shows a blank page. An unknown action shows an empty list. A non-numeric "sn" in the address crashes the request. Every case should land on a usable panel, and a failed edit should return to the same account's form.

The page chooses its panel from the query-string "action" on the first GET. Every button handler runs on a postback, and when its try block fails it shows an alert whose target is "Admin_Admin.aspx?action=" + _action. That target keeps the action and drops everything else. The sn that the edit and password forms depend on is lost. A failure on "action=editinfo&sn=12" therefore sends the user to "Admin_Admin.aspx?action=editinfo". There Page_Load leaves _sn at 0, and the editinfo branch calls BindOne("0"). The query for sn 0 probably returns no row, so BindOne raises its own alert, "该管理员不存在或已删除！", pointing at bare "Admin_Admin.aspx". The user lands on a page with no panel. They tried to save account 12 and end up with two alerts and a blank screen.

The blank screen is its own problem. When action is missing or empty, _action stays "". The `if (_action != "")` wrapper around the switch then skips every case, and since Page_Load hid all four panels just before, nothing is rendered. The default branch has a subtler fault. It makes pan_mag visible but never calls BindList, so an unknown action such as "action=list" shows the list frame with an empty repeater and no pager text. The "mag" case does the same work plus the bind, so the default branch is simply a weaker copy of it.

The third fault is the sn parse. `int.Parse(Request.QueryString["sn"].Trim())` runs on every request before any panel logic. A value like "abc" throws a FormatException straight out of Page_Load. Nothing catches it, so the user gets an error page instead of the not-found alert that BindOne already knows how to show.

I treat all three as one fault: the page does not reliably bring the user back to a working panel. The fix has three parts.

First, after reading "action", I normalise an empty value to "mag". I do this in Page_Load, where _action is read, and not only inside the switch, because the handlers use _action too. A failure on a request with no action used to alert towards "action=" and a blank page. It now alerts towards "action=mag". With the normalisation in place, the `if (_action != "")` wrapper can never be false. Leaving it would be misleading, so I remove it and bring the switch back one level. The default label joins the "mag" case, so any unrecognised action gets the same visible panel and the same BindList call. The comment above the switch claimed that an empty action shows nothing and that unknown actions stay unbound. Both claims become false, so I rewrite it to describe the new routing. The add, editpass and editinfo cases keep exactly the same assignments.

Second, the sn parse becomes `int.TryParse(..., out _sn)`, with its result stored in a new bool field, _snGiven. On failure TryParse sets _sn to 0, which matches the old state when sn was absent. A bad sn on an editinfo GET now goes through BindOne("0"), which probably finds nothing and alerts back to "Admin_Admin.aspx". Thanks to the first part, that address now opens the list instead of a blank page. That is why I do not touch BindOne's not-found target: the normalisation already fixes where it lands. The doc comment on _sn says int.Parse throws on a non-numeric value, so that text has to change as well.

Third, the three failure alerts in bt_add_OK_Click, bt_info_OK_Click and bt_pass_OK_Click stop building their target inline and call a small private helper. The helper returns "Admin_Admin.aspx?action=" + _action, and appends "&sn=" + _sn when _snGiven is true. The success alerts keep pointing at "action=mag", as before. Del's failure alert already targets the list, which is the right place after a failed delete from that list, so it stays as it is.

I use a flag for "was an sn supplied" rather than testing `_sn > 0`. Account ids probably start at 1, but I would rather not depend on that. A request that explicitly carried sn=0 should round-trip as sn=0, not vanish. The flag is set from TryParse's result, so a non-numeric sn never produces "&sn=0" in the return address. The user simply goes back to the action without an account. That is the same situation as before and is handled by the not-found path.

I also considered returning to Request.RawUrl, since a WebForms postback normally posts back to the same address with its query string. It is tempting because it needs no flag. But RawUrl would carry an empty or missing action back unchanged, which the first part is meant to fix. It would also carry back a non-numeric sn and whatever else sat in the query. Building the address from the already-parsed _action and _sn matches how every other alert target here is built, and only sends back values the page understands.

Here is the edit case with concrete values. The user opens "action=editinfo&sn=12", changes UserMaxUp and clicks save, and RunBusiness throws. Today the alert targets "Admin_Admin.aspx?action=editinfo" and the cascade described above follows. With the change, Page_Load on the postback reads action "editinfo", TryParse succeeds with _sn 12, and _snGiven is true. The alert targets "Admin_Admin.aspx?action=editinfo&sn=12", and the form reloads for account 12. For the add form, "action=add" with no sn returns "Admin_Admin.aspx?action=add" both before and after, so nothing changes there. For a password failure on "action=editpass&sn=7", the target becomes "...action=editpass&sn=7" rather than losing the 7.

Here are the GET cases. Bare "Admin_Admin.aspx" used to render no panel and now shows the list with BindList applied. "action=xyz" used to show an empty repeater and now shows the bound list. "action=%20" trims to "", is normalised to "mag", and shows the list. "action=editinfo&sn=abc" used to end in an unhandled FormatException. It now binds sn 0, which leads to the not-found alert and back to the list.

Some things stay exactly as they are. The permission checks in the handlers, the purview expressions, every success message and its "action=mag" target, the BindList filter and page size of 15, and the repeater's edit and delete commands all keep their current behaviour. The field names _action, _sn and currPage, and the public cookies field, keep their names and types, so nothing outside the page that might refer to them is affected. The postback rendering is also unchanged: panels are still hidden on every request, and the handlers still take over with alerts or redirects.

A test should pin down five things. A GET with no action, an empty action and an unknown action each make pan_mag visible and call BindList. A non-numeric sn no longer throws from Page_Load. A handler failure on a request with "sn=12" builds a return address that ends in "&sn=12". A handler failure on a request without sn builds no sn part at all. A failure on a request whose action was empty now returns to "action=mag".

@@ -22,14 +22,20 @@
    
     /// <summary>
     /// Taken from the query string on every request, including postbacks, so the button handlers
-    /// see the same action and sn as the GET that rendered the form.
+    /// see the same action and sn as the GET that rendered the form. A missing or empty value is
+    /// treated as "mag", so the page always opens on a panel.
     /// </summary>
     private string _action = "";
     /// <summary>
-    /// Id of the account being edited. It stays 0 when the query string has no "sn", and int.Parse
-    /// throws on a non-numeric value.
+    /// Id of the account being edited. It stays 0 when the query string has no "sn" or when the
+    /// value is not a number; _snGiven records whether a usable value was read.
     /// </summary>
     private int _sn;
+    /// <summary>
+    /// True when the query string carried a numeric "sn", so failure alerts can send the user back
+    /// to the same account's form.
+    /// </summary>
+    private bool _snGiven = false;
     private string currPage = "";
     /// <summary>
     /// Holds the login cookie for the handlers below. Its "purview" value is "1" for a super admin,
@@ -50,13 +56,17 @@
         {
             _action = Request.QueryString["action"].Trim();
         }
+        if (_action == "")
+        {
+            _action = "mag";
+        }
         if (Request.QueryString["page"] != null)
         {
             currPage = Request.QueryString["page"].Trim();
         }
         if (Request.QueryString["sn"] != null)
         {
-            _sn = int.Parse(Request.QueryString["sn"].Trim());
+            _snGiven = int.TryParse(Request.QueryString["sn"].Trim(), out _sn);
         }
         // All panels are hidden on every request and are only re-shown by the switch on the first
         // GET. A postback therefore renders with every panel hidden unless an alert or redirect
@@ -69,45 +79,37 @@
         {
             if (cookies != null)
             {
-                // An empty action shows no panel at all. An unknown action shows the list panel
-                // but does not call BindList, so the repeater stays empty.
-                if (_action != "")
+                // An empty action has already been turned into "mag", and an unknown action is
+                // handled by the same branch as "mag", so the list panel always comes up bound.
+                switch (_action)
                 {
-                    switch (_action)
-                    {
-                        case "add":
-                            pan_add.Visible = true;
-                            pan_edit_pass.Visible = false;
-                            pan_eidt_info.Visible = false;
-                            pan_mag.Visible = false;
-                            break;
-                        case "editpass":
-                            pan_add.Visible = false;
-                            pan_edit_pass.Visible = true;
-                            pan_eidt_info.Visible = false;
-                            pan_mag.Visible = false;
-                            break;
-                        case "editinfo":
-                            pan_add.Visible = false;
-                            pan_edit_pass.Visible = false;
-                            pan_eidt_info.Visible = true;
-                            pan_mag.Visible = false;
-                            BindOne(_sn.ToString());
-                            break;
-                        case "mag":
-                            pan_add.Visible = false;
-                            pan_edit_pass.Visible = false;
-                            pan_eidt_info.Visible = false;
-                            pan_mag.Visible = true;
-                            BindList();
-                            break;
-                        default:
-                            pan_add.Visible = false;
-                            pan_edit_pass.Visible = false;
-                            pan_eidt_info.Visible = false;
-                            pan_mag.Visible = true;
-                            break;
-                    }
+                    case "add":
+                        pan_add.Visible = true;
+                        pan_edit_pass.Visible = false;
+                        pan_eidt_info.Visible = false;
+                        pan_mag.Visible = false;
+                        break;
+                    case "editpass":
+                        pan_add.Visible = false;
+                        pan_edit_pass.Visible = true;
+                        pan_eidt_info.Visible = false;
+                        pan_mag.Visible = false;
+                        break;
+                    case "editinfo":
+                        pan_add.Visible = false;
+                        pan_edit_pass.Visible = false;
+                        pan_eidt_info.Visible = true;
+                        pan_mag.Visible = false;
+                        BindOne(_sn.ToString());
+                        break;
+                    case "mag":
+                    default:
+                        pan_add.Visible = false;
+                        pan_edit_pass.Visible = false;
+                        pan_eidt_info.Visible = false;
+                        pan_mag.Visible = true;
+                        BindList();
+                        break;
                 }
             }
             else
@@ -137,7 +139,7 @@
         }
         catch
         {
-            FunClass.Alart.ShowAlart(HttpContext.Current, "发生异常，操作失败！", FunClass.Alart.AlartState.Warning, "Admin_Admin.aspx?action=" + _action);
+            FunClass.Alart.ShowAlart(HttpContext.Current, "发生异常，操作失败！", FunClass.Alart.AlartState.Warning, ReturnUrl());
         }
     }
     protected void bt_info_OK_Click(object sender, EventArgs e)
@@ -163,7 +165,7 @@
         }
         catch
         {
-            FunClass.Alart.ShowAlart(HttpContext.Current, "发生异常，操作失败！", FunClass.Alart.AlartState.Warning, "Admin_Admin.aspx?action=" + _action);
+            FunClass.Alart.ShowAlart(HttpContext.Current, "发生异常，操作失败！", FunClass.Alart.AlartState.Warning, ReturnUrl());
         }
     }
     protected void bt_pass_OK_Click(object sender, EventArgs e)
@@ -193,7 +195,7 @@
         }
         catch
         {
-            FunClass.Alart.ShowAlart(HttpContext.Current, "发生异常，操作失败！", FunClass.Alart.AlartState.Warning, "Admin_Admin.aspx?action=" + _action);
+            FunClass.Alart.ShowAlart(HttpContext.Current, "发生异常，操作失败！", FunClass.Alart.AlartState.Warning, ReturnUrl());
         }
     }
     protected void RepList_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -315,4 +317,17 @@
             FunClass.Alart.ShowAlart(HttpContext.Current, "发生异常，删除失败！", FunClass.Alart.AlartState.Warning, "Admin_Admin.aspx?action=mag");
         }
     }
+    /// <summary>
+    /// Address a failure alert sends the user back to: the same panel and, when the request named
+    /// an account, the same account, so the edit and password forms come back for that row.
+    /// </summary>
+    private string ReturnUrl()
+    {
+        string url = "Admin_Admin.aspx?action=" + _action;
+        if (_snGiven)
+        {
+            url += "&sn=" + _sn.ToString();
+        }
+        return url;
+    }
 }
